While the shop screen is being built, its scroll range grows section by section, and a requested section is focused only after every cell of every section exists. A player sent straight to one section waits at the top through the whole build, and focusing during the build works from a half-placed layout.

The shop should have its final height and title positions before cells appear, scroll to the requested section at once and fill that section first. Final positions and the end-of-build open event stay as they are. Shop data entries matching no known section should be skipped rather than halt the build.

The build and the layout are the same thing today. InitCoroutine walks the sorted sections with _yPositionPointer, places a title, waits a frame, then runs a nested coroutine that creates one cell per frame. PlaceCell reads the same pointer and lowers it after each row. Nothing knows where the second title goes until the last cell of the first section has been instantiated, although none of those positions depends on the instances.

Two things follow. RefreshContentSize runs after each section, so the content gets taller in steps while the player may already be scrolling. And the request in sectionIdToFocus is handled only after the whole loop, because only then are the title position and the content height trustworthy. The more cells the shop has, the longer that wait becomes, at one frame per cell.

An example shows it. Take a top margin of 50, titles 200 high, three cells per row, cells 300 high with vertical spacing 15, 50 after each group and 200 at the bottom. The first section has 7 cells, the second has 3. At present the first title sits at -50 and its cells start at -250. Three rows take 945, so the pointer reaches -1195, then -1245 after the group space, and the content is 1245 high. Only then is the second title placed, at -1245. Its row and the group space bring the content to 1810, and the bottom margin ends it at 2010.

If that second section is the one requested, the coroutine yields once at the start, once per title and once per cell before FocusOnSection is called: 13 yields for this tiny shop. All that time the player looks at the top of the list.

All of the numbers above come from counts and sizes that are available at the outset: the title height, CellSizeDelta, the cell count and the serialized margins. So I separate deciding where things go from creating them. A first pass lists the sections with their cell counts, a second places every title and computes the total height, and only the cell creation is spread over frames. In the example, the titles stand at -50 and -1245 and the content is 2010 high before any cell exists. With a visible offer 300 high it is 2310, because the offer height is still added on top.

The smaller alternative is to keep the pointer and start the focus as soon as the requested title has been placed. That still waits for every section above it, and the content would still be growing under the scroll animation, so the target would be computed against a height that is about to change. Building everything in one frame would also settle the layout early, but it throws away the spreading that the coroutines exist for. I keep one cell per frame.

To know the counts up front, each section needs its count and a way to make its cell number i. The four Instantiate coroutines already have that shape: a count, a loop, a configured instance added to its own list, then PlaceCell and a yield. Turning each into a small plan with a count and a creation delegate lets one coroutine do the looping, placing and yielding for all four. The gacha plan keeps its filtered index list, so the order of the gacha cells, which EnableGachaNotification relies on, does not move.

PlaceCell then cannot lower a shared pointer any more. It takes the y of the section's first row and derives the row from the index. For index 6 with the example values the row is 2, which gives -250 - 2 * 315 = -880. The present pointer has dropped twice by 315 when it gets to that cell, so it is at -880 as well. The horizontal placement stays as it is.

The total uses a rounded-up row count, (count + perRow - 1) / perRow. With 7 cells that is 3, with 3 cells it is 1, and with none it is 0, so an empty section takes its title and group space only. This matches today, where a loop that never runs never lowers the pointer. The spacing after the final row of a group is counted too, as it is now.

Focusing early creates a new question: the scroll may arrive at a section whose cells are still waiting behind several others. Since positions no longer depend on creation order, I move the requested section to the front of the creation queue. Within a section the order is unchanged. Each title is still made the last sibling just before its cells are created, so an opening without a focus request ends with the same sibling order as today. With a request, the requested section's title and cells come earlier among the siblings, which matters only if neighbouring sections overlap, and the group space probably prevents that.

Sections that match nothing need a decision. GetSectionWithId can hand back null for an unknown Id, and today the loop fails when it reaches that entry, leaving the earlier sections filled and OnShopOpen unraised. With planning done first, the same failure would come before a single cell, which would be worse. Skipping the entry, so that it takes no space, is the sensible outcome for a layout that looks at all entries at once.

The content height needs one more look after the cells are done. The offer counts only while it is active in the hierarchy, and the controller also calls ShopPanel.Show, so the panel could become active after the first computation. I have not established the order, so I recompute the size at the end of the build. When the offer was already active, this writes the same value again.

For callers, OnShopOpen still comes after the last cell, and Init, Refresh and FocusOnSection keep their signatures. The controller also calls FocusOnSection directly; after the first frame of the build, such a call now meets placed titles and the final height. The stored request on the controller is cleared when the focus starts, so it is now consumed before the cells are complete. If a new Init interrupts the build after that, the request is not repeated, which I accept because the scroll has already begun. The scroll animation also shares frames with instantiation and may be less smooth on slow devices.

A test should pin the height and the title positions right after the first frame, and check that they are equal once the build has finished. It should compare cell positions for 0, 3 and 7 cells, confirm that the requested section gets the first cells, confirm that an unknown section Id leaves no gap and does not stop the open event, and restart Init midway to see that no leftover cells remain.

@@ -1,9 +1,9 @@
 /*
  * Lays out a vertically scrolling shop. InitCoroutine orders four section titles by positions from
- * EconomyManager, then places each title and its grid of cells from top to bottom, spreading the
- * work over frames. InitCoroutine, PlaceCell and RefreshContentSize share a running y value,
- * _yPositionPointer: each placement is written at it and moves it down, and the content height is
- * derived from it plus any special offer height. The special offer cell sits above the sections,
+ * EconomyManager and plans every section first: PlaceSectionTitles places all the titles and works
+ * out _sectionsHeight from the cell counts, so the content has its final height before any cell
+ * exists. The cells are then created one per frame, starting with the section to focus. The content
+ * height is _sectionsHeight plus any special offer height. The offer cell sits above the sections,
  * which are pushed down when EventManager has a running offer. FocusOnSection animates the scroll
  * position to a section title.
  */
@@ -46,7 +46,7 @@
         [SerializeField] private float _topMargin = 50;
         [SerializeField] private float _spaceAfterGroup = 50;
         /// <summary>
-        /// Extra space added to the content height after the last group, at the end of the build.
+        /// Extra space added to the content height after the last group.
         /// </summary>
         [SerializeField] private float _bottomMargin = 200;
         [SerializeField] private Vector2 _elementsAnchor = new Vector2(0.5f, 1);
@@ -62,10 +62,10 @@
         [SerializeField] AnimationCurve _focusAnimationCurve;
         float _focusAnimationInitialPosition;
         /// <summary>
-        /// Running y of the next element in sections parent space. It starts at minus _topMargin
-        /// and only decreases, so minus this value is the height used so far.
-        /// </summary>
-        float _yPositionPointer;
+        /// Height taken by all the sections, _topMargin and _bottomMargin included. It is set by
+        /// PlaceSectionTitles and does not change while the cells are created.
+        /// </summary>
+        float _sectionsHeight;
         /// <summary>
         /// Set when the build has placed every section and cell, so a build stopped midway by a
         /// new Init is started again.
@@ -98,9 +98,40 @@
 
         /// <summary>
         /// Sections in ascending DocShopSection.Position, rebuilt by ConfigureSectionTitlesOrder
-        /// and walked in this order by InitCoroutine.
+        /// and walked in this order by PlanSections.
         /// </summary>
         private List<ShopSectionControl> _sortedSections = new List<ShopSectionControl>();
+
+        /// <summary>
+        /// Plans of the sections to build. The order is top to bottom until PrioritizeSection moves
+        /// the section to focus to the front; after that it is only the creation order.
+        /// </summary>
+        private List<SectionPlan> _sectionPlans = new List<SectionPlan>();
+
+        /// <summary>
+        /// What the layout needs to know about a section before its cells exist, and how to create
+        /// each of them.
+        /// </summary>
+        private class SectionPlan
+        {
+            public readonly ShopSectionControl Section;
+            public readonly int CellCount;
+            /// <summary>
+            /// Creates and configures the cell with the given position in the section.
+            /// </summary>
+            public readonly Func<int, RectTransform> CreateCell;
+            /// <summary>
+            /// y of the first row of cells in sections parent space, set by PlaceSectionTitles.
+            /// </summary>
+            public float CellsY;
+
+            public SectionPlan(ShopSectionControl section, int cellCount, Func<int, RectTransform> createCell)
+            {
+                Section = section;
+                CellCount = cellCount;
+                CreateCell = createCell;
+            }
+        }
 
         #region Properties
         public CocPanel ShopPanel { get { return _shopPanel; } }
@@ -112,7 +143,7 @@
         public void Init(string sectionIdToFocus)
         {
             // Stopping every coroutine on this view cancels a build or focus animation still
-            // running, so two builds never move _yPositionPointer at once.
+            // running, so two builds never fill the shop at once.
             StopAllCoroutines();
             StartCoroutine(InitCoroutine(sectionIdToFocus));
         }
@@ -143,7 +174,7 @@
         }
 
         /// <summary>
-        /// gachaIndex counts shop gacha cells in the order InstantiateGachaPrefabs placed them, not
+        /// gachaIndex counts shop gacha cells in the order PlanGachaSection lists them, not
         /// the gacha index in EconomyManager; indices at or past the count are ignored.
         /// </summary>
         public void EnableGachaNotification(int gachaIndex, bool enabled)
@@ -254,59 +285,33 @@
                 _shopGoldCells = new List<ShopGoldCellControl>();
 
                 yield return null;
-                _yPositionPointer = 0;
-                _yPositionPointer -= _topMargin;
-                // Runs before any section is placed, so RefreshContentSize counts the offer height
-                // from the first section on.
+                PlanSections();
+                PlaceSectionTitles();
+                // Runs once _sectionsHeight is known, so the content gets its final height here.
                 ActivateSpecialOfferIfNecessary();
-                foreach (ShopSectionControl section in _sortedSections)
-                {
-                    section.gameObject.SetActive(true);
-                    section.Transform.anchorMin = _elementsAnchor;
-                    section.Transform.anchorMax = _elementsAnchor;
-                    // The title sits at the pointer, and the pointer then drops by the title's
-                    // height, so the section's cells start just below it.
-                    section.Transform.anchoredPosition = new Vector2(0, _yPositionPointer);
-                    section.transform.SetAsLastSibling();
-                    _yPositionPointer -= section.Transform.sizeDelta.y;
-                    yield return null;
-
-                    // The section is matched by Id to one of the four serialized sections, and its
-                    // cells use that section's CellSizeDelta. Yielding the nested enumerator runs
-                    // it to completion before the next section starts.
-                    if (section.Id == _gachaSection.Id)
-                    {
-                        yield return InstantiateGachaPrefabs(_gachaSection.CellSizeDelta);
-                    }
-                    else if (section.Id == _gemsSection.Id)
-                    {
-                        yield return InstantiateGemsPrefabs(_gemsSection.CellSizeDelta);
-                    }
-                    else if (section.Id == _goldSection.Id)
-                    {
-                        yield return InstantiateGoldPrefabs(_goldSection.CellSizeDelta);
-                    }
-                    else if (section.Id == _itemsSection.Id)
-                    {
-                        yield return InstantiateItemsPrefabs(_itemsSection.CellSizeDelta);
-                    }
-                    // The content height is updated after each section, so the scroll range grows
-                    // while the build is still running.
-                    _yPositionPointer -= _spaceAfterGroup;
-                    RefreshContentSize();
-                }
-                _yPositionPointer -= _bottomMargin;
+            }
+            // Runs on every Init with no delay. During a build the titles are already in place, so
+            // the focus does not wait for the cells.
+            if (!string.IsNullOrEmpty(sectionIdToFocus))
+            {
+                FocusOnSection(sectionIdToFocus, 0);
+                // Clears the request stored on the controller so it is used only once.
+                BuilderShopMainScreenController.SectionIdToFocusOnNextActivation = null;
+            }
+            if (!_shopBuilt)
+            {
+                PrioritizeSection(sectionIdToFocus);
+                // Yielding the nested enumerator runs it to completion before the next section
+                // starts.
+                foreach (SectionPlan plan in _sectionPlans)
+                {
+                    yield return CreateCells(plan);
+                }
+                // The offer may have become active in the hierarchy while the cells were created.
                 RefreshContentSize();
                 // Set only after the last section, so a build stopped midway leaves it false.
                 _shopBuilt = true;
             }
-            // Runs on every Init, whether or not the shop was just built, with no delay.
-            if (!string.IsNullOrEmpty(sectionIdToFocus))
-            {
-                FocusOnSection(sectionIdToFocus, 0);
-                // Clears the request stored on the controller so it is used only once.
-                BuilderShopMainScreenController.SectionIdToFocusOnNextActivation = null;
-            }
             if (OnShopOpen != null)
             {
                 OnShopOpen();
@@ -330,8 +335,8 @@
         }
 
         /// <summary>
-        /// Content height is the offer height minus the pointer. Example: a visible offer 300 tall
-        /// and a pointer at -1250 give 1550. The offer counts only while it is active in the
+        /// Content height is the offer height plus _sectionsHeight. Example: a visible offer 300
+        /// tall and sections taking 1250 give 1550. The offer counts only while it is active in the
         /// hierarchy.
         /// </summary>
         private void RefreshContentSize()
@@ -342,7 +347,7 @@
                 Vector2 rectSize = _specialOfferCell.Transform.sizeDelta;
                 offerHeight = rectSize.y;
             }
-            _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, offerHeight - _yPositionPointer);
+            _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, offerHeight + _sectionsHeight);
         }
 
         /// <summary>
@@ -362,7 +367,92 @@
             _itemsSection.gameObject.SetActive(false);
         }
 
-        IEnumerator InstantiateGachaPrefabs(Vector2 cellSizeDelta)
+        private void PlanSections()
+        {
+            _sectionPlans.Clear();
+            foreach (ShopSectionControl section in _sortedSections)
+            {
+                // An Id in the shop data that matches no section of this view takes no space.
+                if (section == null)
+                {
+                    continue;
+                }
+                if (section == _gachaSection)
+                {
+                    _sectionPlans.Add(PlanGachaSection());
+                }
+                else if (section == _gemsSection)
+                {
+                    _sectionPlans.Add(PlanGemsSection());
+                }
+                else if (section == _goldSection)
+                {
+                    _sectionPlans.Add(PlanGoldSection());
+                }
+                else if (section == _itemsSection)
+                {
+                    _sectionPlans.Add(PlanItemsSection());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows and places the title of every planned section, reserves the space of its cells and
+        /// sets _sectionsHeight. Example with 3 per row, 7 cells 300 tall and spacing 15: the cells
+        /// take 3 rows of 315, so 945 are reserved below the title.
+        /// </summary>
+        private void PlaceSectionTitles()
+        {
+            float y = -_topMargin;
+            foreach (SectionPlan plan in _sectionPlans)
+            {
+                ShopSectionControl section = plan.Section;
+                section.gameObject.SetActive(true);
+                section.Transform.anchorMin = _elementsAnchor;
+                section.Transform.anchorMax = _elementsAnchor;
+                section.Transform.anchoredPosition = new Vector2(0, y);
+                // The section's cells start just below its title.
+                y -= section.Transform.sizeDelta.y;
+                plan.CellsY = y;
+
+                // Rounded up, so a shorter last row counts as a row and no cells give no rows.
+                int rows = (plan.CellCount + _cellsPerRow - 1) / _cellsPerRow;
+                y -= rows * (section.CellSizeDelta.y + _cellSpacing.y);
+                y -= _spaceAfterGroup;
+            }
+            _sectionsHeight = _bottomMargin - y;
+        }
+
+        /// <summary>
+        /// Moves the section to the front of the creation order, so its cells are there first when
+        /// the scroll reaches it. Positions are already set and do not change.
+        /// </summary>
+        private void PrioritizeSection(string sectionId)
+        {
+            int index = _sectionPlans.FindIndex(plan => plan.Section.Id == sectionId);
+            if (index > 0)
+            {
+                SectionPlan prioritizedPlan = _sectionPlans[index];
+                _sectionPlans.RemoveAt(index);
+                _sectionPlans.Insert(0, prioritizedPlan);
+            }
+        }
+
+        /// <summary>
+        /// Creates the cells of one section in order, with one frame per cell.
+        /// </summary>
+        private IEnumerator CreateCells(SectionPlan plan)
+        {
+            // Keeps each title right before its own cells in the sibling order.
+            plan.Section.transform.SetAsLastSibling();
+            for (int i = 0; i < plan.CellCount; i++)
+            {
+                PlaceCell(plan.CreateCell(i), i, plan.CellCount, plan.Section.CellSizeDelta, plan.CellsY);
+                yield return null;
+            }
+        }
+
+        private SectionPlan PlanGachaSection()
         {
             // Walks every gacha index and keeps those IsGachaShop accepts. The cell's position i
             // in that filtered list, not the gacha index, drives the grid layout.
@@ -375,8 +465,7 @@
                     shopGachasIds.Add(i);
                 }
             }
-            int numShopGachas = shopGachasIds.Count;
-            for (int i = 0; i < numShopGachas; i++)
+            return new SectionPlan(_gachaSection, shopGachasIds.Count, i =>
             {
                 DocGacha docGacha = EconomyManager.Instance.GetGacha(shopGachasIds[i]);
 
@@ -384,17 +473,15 @@
                 shopGachaCellControl.Configure(docGacha.GachaId, _shopScroll);
                 _shopGachaCells.Add(shopGachaCellControl);
 
-                PlaceCell(shopGachaCellControl.transform as RectTransform, i, numShopGachas, cellSizeDelta);
-                yield return null;
-            }
-        }
-
-        IEnumerator InstantiateItemsPrefabs(Vector2 cellSizeDelta)
-        {
-            // Items, gems and gold follow the same pattern: one cell per EconomyManager entry,
-            // placed in order, with one frame per cell.
-            int numItems = EconomyManager.Instance.GetShopItemsCount();
-            for (int i = 0; i < numItems; i++)
+                return shopGachaCellControl.transform as RectTransform;
+            });
+        }
+
+        private SectionPlan PlanItemsSection()
+        {
+            // Items, gems and gold follow the same pattern: one cell per EconomyManager entry, in
+            // order.
+            return new SectionPlan(_itemsSection, EconomyManager.Instance.GetShopItemsCount(), i =>
             {
                 DocShopItems docShopItem = EconomyManager.Instance.GetShopItems(i);
 
@@ -402,15 +489,13 @@
                 shopItemRowControl.ConfigShopItems(docShopItem, _shopScroll);
                 _shopItemsCells.Add(shopItemRowControl);
 
-                PlaceCell(shopItemRowControl.transform as RectTransform, i, numItems, cellSizeDelta);
-                yield return null;
-            }
-        }
-
-        IEnumerator InstantiateGemsPrefabs(Vector2 cellSizeDelta)
-        {
-            int numItems = EconomyManager.Instance.GetShopGemsCount();
-            for (int i = 0; i < numItems; i++)
+                return shopItemRowControl.transform as RectTransform;
+            });
+        }
+
+        private SectionPlan PlanGemsSection()
+        {
+            return new SectionPlan(_gemsSection, EconomyManager.Instance.GetShopGemsCount(), i =>
             {
                 DocShopGems docShopGems = EconomyManager.Instance.GetShopGems(i);
 
@@ -418,15 +503,13 @@
                 shopGemCellControl.Configure(docShopGems, _shopScroll);
                 _shopGemsCells.Add(shopGemCellControl);
 
-                PlaceCell(shopGemCellControl.transform as RectTransform, i, numItems, cellSizeDelta);
-                yield return null;
-            }
-        }
-
-        IEnumerator InstantiateGoldPrefabs(Vector2 cellSizeDelta)
-        {
-            int numItems = EconomyManager.Instance.GetShopGoldCount();
-            for (int i = 0; i < numItems; i++)
+                return shopGemCellControl.transform as RectTransform;
+            });
+        }
+
+        private SectionPlan PlanGoldSection()
+        {
+            return new SectionPlan(_goldSection, EconomyManager.Instance.GetShopGoldCount(), i =>
             {
                 DocShopGold docShopGold = EconomyManager.Instance.GetShopGold(i);
 
@@ -434,18 +517,17 @@
                 shopGoldCellControl.ConfigShopGold(docShopGold, _shopScroll);
                 _shopGoldCells.Add(shopGoldCellControl);
 
-                PlaceCell(shopGoldCellControl.transform as RectTransform, i, numItems, cellSizeDelta);
-                yield return null;
-            }
+                return shopGoldCellControl.transform as RectTransform;
+            });
         }
 
         /// <summary>
         /// Centres each row in the sections parent. Indices below total minus total % _cellsPerRow
         /// lie in full rows, and the rest form a shorter last row. Example with 3 per row, 7 cells,
         /// width 200 and spacing 15: a full row is 630 wide, so x is -215, 0 and 215. Index 6 is
-        /// alone in its row, so its x is 0.
-        /// </summary>
-        private void PlaceCell(RectTransform rectTransform, int indexInGroup, int totalCellsInGroup, Vector2 cellSizeDelta)
+        /// alone in its row, so its x is 0. cellsY is the y of the group's first row.
+        /// </summary>
+        private void PlaceCell(RectTransform rectTransform, int indexInGroup, int totalCellsInGroup, Vector2 cellSizeDelta, float cellsY)
         {
             int itemsInRow = indexInGroup < totalCellsInGroup - totalCellsInGroup % _cellsPerRow ? _cellsPerRow : totalCellsInGroup % _cellsPerRow;
             float totalWidth = cellSizeDelta.x * itemsInRow + _cellSpacing.x * (itemsInRow - 1);
@@ -457,13 +539,9 @@
             rectTransform.anchorMin = _elementsAnchor;
             rectTransform.anchorMax = _elementsAnchor;
             rectTransform.pivot = _elementsPivot;
-            rectTransform.anchoredPosition = new Vector2(xOffset, _yPositionPointer);
-            // The pointer drops by one cell height plus spacing after each row's last cell and
-            // after the group's last cell, so spacing also follows the final row.
-            if ((indexInGroup + 1) % _cellsPerRow == 0 || indexInGroup + 1 == totalCellsInGroup)
-            { // Change row
-                _yPositionPointer -= cellSizeDelta.y + _cellSpacing.y;
-            }
+            // Each row above this one in the group pushes it down by a cell height plus spacing.
+            int row = indexInGroup / _cellsPerRow;
+            rectTransform.anchoredPosition = new Vector2(xOffset, cellsY - row * (cellSizeDelta.y + _cellSpacing.y));
         }
 
         private void ConfigureSectionTitlesOrder()
